A dashboard page that has no access entries is always granted to everyone. An installation that wants such pages to go to one role by default has to add that role to every page by hand. Let the application choose a role that receives the default view grant instead. When no role is chosen, results must stay exactly as they are, and pages with their own entries must be unaffected.

When the list built from a page's own entries comes out empty, Get replaces it with whatever getDefaultPermissions returns. That method is static and takes only the resource, so it has nothing to consult and always answers with a single view grant for a GlobalAgent. The fallback audience is therefore fixed in code. The only way to have a different one today is to put an entry on each page, which has to be remembered again for every new page.

I want the audience to be a setting of the provider, so I add a settable string property, DefaultViewerRole, and let getDefaultPermissions read it, which means the method can no longer be static. A constructor argument would also work, but the provider is probably created by a container, and a plain string parameter there could disturb how it is resolved. A property leaves construction alone. I also considered a switch that simply turns the global grant off, but that would leave an untouched page with nothing except the administrator grant, which is less useful than naming who should see it. Storing the role in the settings model would touch saved data, and this need does not justify that.

Take a page with no entries and DefaultViewerRole left unset. The present lines give a global grant followed by the administrator grant, and the new lines give the same two. With DefaultViewerRole set to "staff", the present code has no counterpart and would still give the global grant. The new code gives a grant for a RoleAgent named "staff", then the administrator grant. A page with one denied user gives the deny for that user and the administrator grant in both cases, because the list is not empty and the default is never asked for.

Null and the empty string both mean that no role is chosen, so a blank configuration value keeps the grant for everyone instead of producing a role agent without a name. I do not trim or validate anything else: the name goes to RoleAgent as given, and a misspelt role simply matches nobody. The property is read on each call to Get that reaches the default, so whoever composes the application should set it once at start-up, before requests arrive. Two comments speak of the fallback as always global, the summary at the top and the example in Get, and both need to mention the role.

Tests should pin down four things: an entry-less page with the property unset yields the global grant and then the administrator grant; the empty string behaves the same; a named role replaces the global grant and does not sit beside it; and a page with a single deny entry gets no default grant even when a role is named. The second and third matter most, since they fix the meaning of the new property.

@@ -3,7 +3,8 @@
  * While maintenance mode is on, it returns the legacy maintenance permissions and nothing else.
  * Otherwise it finds the matching DPDPage in the lazily loaded settings and maps each user, group
  * and settings user group entry to a deny or grant permission. A page with no entries falls back
- * to a grant for everyone, and each result for a found page ends with a grant for the
+ * to a grant for everyone, or for DefaultViewerRole alone when that is set, and each result for
+ * a found page ends with a grant for the
  * administrator role. Settings user groups are resolved by id against the group configuration, so
  * the permission carries the group's members.
  */
@@ -32,6 +33,13 @@
         {
             _settingsModel = settingsModel;
         }
+
+        /// <summary>
+        /// Name of the role that may view pages without any access entries. While it is null or
+        /// empty, which is the initial state, such pages are granted to everyone. Pages that have
+        /// entries of their own never use it.
+        /// </summary>
+        public string DefaultViewerRole { get; set; }
 
         public bool ProvidesForResource(string resource)
         {
@@ -66,8 +74,9 @@
             // group lookups run.
             List<Permission> permissions = getDeniedPermissions(page, resource).Concat(getUserPermissions(page, resource)).Concat(getOwnerPermissions(page, resource)).ToList();
             // The default applies only when the page has no entries of any level, so a page with
-            // one denied user gets no global grant. For example, no entries gives [global grant,
-            // admin grant], while one denied user gives [deny for that user, admin grant].
+            // one denied user gets no default grant. For example, no entries gives [global grant,
+            // admin grant], or [role grant, admin grant] when DefaultViewerRole is set, while one
+            // denied user gives [deny for that user, admin grant].
             if (!permissions.Any())
             {
                 permissions = getDefaultPermissions(resource).ToList();
@@ -76,8 +85,20 @@
             return permissions.Concat(getAdminPermissions(resource));
         }
 
-        private static IEnumerable<Permission> getDefaultPermissions(string resource)
+        /// <summary>
+        /// Builds the grant for a page without entries: DefaultViewerRole if one is named,
+        /// otherwise everyone.
+        /// </summary>
+        private IEnumerable<Permission> getDefaultPermissions(string resource)
         {
+            if (!string.IsNullOrEmpty(DefaultViewerRole))
+            {
+                return new List<Permission>
+                {
+                    Permission.Create(new RoleAgent(DefaultViewerRole), resource, "http://webapps.prirator.com/authorization/operations/dashboard/page#view", true)
+                };
+            }
+
             return new List<Permission>
                 {
                     Permission.Create(new GlobalAgent(), resource, "http://webapps.prirator.com/authorization/operations/dashboard/page#view", true)
